The border of CircleShapeWithBorder is not a proper band. Its inner rim uses the same points as the disc, and only the outer rim is given the border color, so the color can only blend across the border instead of filling it. The border triangles also run the opposite way round from the disc triangles, so one-sided drawing loses one of the two parts. We want a border in one solid color from rim to rim, facing the same way as the disc. Positions, triangle count and constructor arguments stay the same; a longer vertex list is acceptable.

The circle is built from one center vertex plus two vertices per step, an inner and an outer one. The fan triangle of the disc uses the center and two neighbouring inner vertices, and the border quad uses those same inner vertices together with the outer ones. So the inner rim belongs to both parts at once, and that sharing is the root of the color problem.

Only the outer vertex is constructed with 0xffffff. The inner one is assigned from a plain Vector3, so it takes whatever color that conversion gives, just as the center does. A vertex color is normally interpolated over a triangle, so the border runs from the disc's color at its inner rim to 0xffffff at its outer rim. If the conversion happens to yield the same white, nothing shows; I have to check that in Vertex3. Either way the shape cannot express a border that differs from the disc, which is what its name promises.

The second fault is in the index order and does not depend on any color. Take a borderWidth of 0.1 and two steps a quarter turn apart, with sin and cos at 0 and 1 for the first and at 1 and 0 for the second. The inner points are (0.5, 0.1) and (0.9, 0.5), the outer points (0.5, 0) and (1, 0.5). The fan triangle goes (0.5, 0.5), (0.5, 0.1), (0.9, 0.5), and the cross product of its two edges from the first corner is +0.16, which is counter-clockwise with y up. The first border triangle goes (0.5, 0.1), (0.9, 0.5), (0.5, 0) and gives -0.04. The second goes (0.5, 0), (0.9, 0.5), (1, 0.5) and gives -0.05. Both face away from the disc, so with back-face culling either the disc or the border disappears.

For the color I give each part its own vertices. Every step then owns three: the disc edge, the inner border edge and the outer border edge. The first two sit on the same position but carry different colors, which is the usual way to get a hard color edge in an indexed mesh. Simply putting 0xffffff on the shared inner vertex would be shorter, but it moves the blend into the disc, which would then fade from the center's color to the border's. That trades one wrong gradient for a larger one.

For the facing I turn the border around and leave the fan alone, since the fan is already counter-clockwise. The border triangles become inner, outer, next inner, and then next inner, outer, next outer. With the same two steps the first is (0.5, 0.1), (0.5, 0), (0.9, 0.5) at +0.04, and the second is (0.9, 0.5), (0.5, 0), (1, 0.5) at +0.05. They cover exactly the same area as before, only with the opposite sign, so no gap or overlap appears.

The sizes follow from the layout. With vertexCount at 4 the vertex array goes from 9 entries to 13, while the index array stays at 36 because there are still three triangles per step. In the present code the first step writes 0, 1, 3, then 1, 3, 2, then 2, 3, 4. It will write 0, 1, 4, then 2, 3, 5, then 5, 3, 6. The last step still has to wrap: its neighbour is step 0, so it writes 0, 10, 1, then 11, 12, 2, then 2, 12, 3. The modulo on nextId already handles that and only the multiplier behind it changes.

The ends of the borderWidth range remain harmless. At 0 both rims coincide and the border quads have no area, so only the disc shows. At 0.5 the inner radius is 0, the fan collapses onto the center and the border fills the circle. Today that second case blends outwards from the center; it will be solid. The parameter comment calls the width normalized on the radius, although 0.5 is the whole radius, so I state the unit properly while describing the band.

SpriteBase projects Shape.Vertices through a Select and hands Shape.Indices to its BoundingArea, so it takes both arrays as they come and should not care about the new layout. The repeated positions cannot change any extent. If the hit test behind BoundingArea looks at facing, the border will now behave like the disc, which is the better outcome, but I still want to check it. Code that picks vertices by odd and even index would break; that is unlikely, though worth a search.

A test should pin down the geometry rather than the exact numbers of the layout. For a few vertex counts, every triangle must have a positive cross product when borderWidth lies strictly between 0 and 0.5, every index must fall inside the vertex array, and no vertex may be used by both a fan triangle and a border triangle. It should also confirm that all the border vertices carry the border color, and that the disc edge carries the same color as the center.

@@ -35,6 +35,8 @@
 
     /// <summary>
     /// A center fan for the inner disc plus a ring of quads for the border, all in the unit square.
+    /// Disc and border share no vertices, so the color changes sharply where they meet.
+    /// All triangles are wound counter-clockwise (y up).
     /// </summary>
     class CircleShapeWithBorder : Shape
     {
@@ -42,13 +44,15 @@
 		/// Create a set of vertices for a 2D circle outline centered at (0.5,0.5)
 		/// </summary>
 		/// <param name="vertexCount">number of points on the circle. Increasing will make the circle smoother, decreasing will make the circle rougher.</param>
-		/// <param name="borderWidth">width of border from (0.0 to 0.5).  Normalized based on radius.</param>
+		/// <param name="borderWidth">width of the solid border band from (0.0 to 0.5), measured inwards from the outer edge.  0.5 is the full radius.</param>
 		public CircleShapeWithBorder(int vertexCount, double borderWidth)
         {
 
-			// The center vertex, then inner and outer vertices in turn: odd indices are inner,
-			// even indices are outer.
-			Vertices = new Vertex3[vertexCount*2 + 1];
+			const int borderColor = 0xffffff;
+
+			// The center vertex, then three vertices per step: disc edge, inner border edge and
+			// outer border edge. The first two share a position but not a color.
+			Vertices = new Vertex3[vertexCount*3 + 1];
 			Indices = new int[vertexCount*3*3];
 
 			Vertices[0] = new Vector3(0.5, 0.5, 0);
@@ -59,28 +63,37 @@
 				var cos = Math.Cos(theta);
 
 				var innerRadius = 0.5 - borderWidth;
-				Vertices[i * 2 + 1] = new Vector3(0.5 + innerRadius * sin, 0.5 - innerRadius * cos, 0);
-				// Only the outer vertices get an explicit color, 0xffffff.
-				Vertices[i * 2 + 2] = new Vertex3(new Vector3(0.5 + 0.5 * sin, 0.5 - 0.5 * cos, 0), 0xffffff);
+				var innerEdge = new Vector3(0.5 + innerRadius * sin, 0.5 - innerRadius * cos, 0);
+				var outerEdge = new Vector3(0.5 + 0.5 * sin, 0.5 - 0.5 * cos, 0);
 
-				var first = i * 2 + 1;
-				// Wraps the last segment back around to the first vertex pair.
+				var disc = i * 3 + 1;
+				var borderInner = disc + 1;
+				var borderOuter = disc + 2;
+
+				// The disc edge gets no explicit color, like the center; both border edges do.
+				Vertices[disc] = innerEdge;
+				Vertices[borderInner] = new Vertex3(innerEdge, borderColor);
+				Vertices[borderOuter] = new Vertex3(outerEdge, borderColor);
+
+				// Wraps the last segment back around to the vertices of the first step.
 				var nextId = (i + 1) % vertexCount;
-				var next = nextId * 2 + 1;
+				var nextDisc = nextId * 3 + 1;
+				var nextBorderInner = nextDisc + 1;
+				var nextBorderOuter = nextDisc + 2;
 
 				// Each step writes three triangles (nine indices): a fan triangle, then two that
-				// form a border quad.
+				// form a border quad. All of them face the same way.
 				Indices[i * 3*3] = 0;
-				Indices[i * 3 * 3 + 1] = first;
-				Indices[i * 3 * 3 + 2] = next;
+				Indices[i * 3 * 3 + 1] = disc;
+				Indices[i * 3 * 3 + 2] = nextDisc;
 
-				Indices[i * 3 * 3 + 3] = first;
-				Indices[i * 3 * 3 + 4] = next;
-				Indices[i * 3 * 3 + 5] = first+1;
+				Indices[i * 3 * 3 + 3] = borderInner;
+				Indices[i * 3 * 3 + 4] = borderOuter;
+				Indices[i * 3 * 3 + 5] = nextBorderInner;
 
-				Indices[i * 3 * 3 + 6] = first + 1;
-				Indices[i * 3 * 3 + 7] = next;
-				Indices[i * 3 * 3 + 8] = next+1;
+				Indices[i * 3 * 3 + 6] = nextBorderInner;
+				Indices[i * 3 * 3 + 7] = borderOuter;
+				Indices[i * 3 * 3 + 8] = nextBorderOuter;
 			}
 		}
 	}
